The filter list popup offers only the back key as a way to dismiss it, and nothing on the panel itself reacts to touch for that purpose. Someone holding the phone in one hand would expect to pull the panel away by its title bar. Let the user drag the popup down by the orange title bar. The panel should follow the finger, close when it is let go far enough down, and slide back into place after a shorter pull. It must never move above its resting position, and the back key must keep working.

The title bar in this popup is pure decoration today. Initialize creates an ActivityBar, colours it orange, pads it by 10 dp on the left and moves on to the title text. No touch handling is attached to it there, and the class comment names pressing back as the way to close the popup. A finger that lands on the bar and pulls down therefore gets nothing from this class, whatever the distance.

A close button in the bar is the obvious alternative, but the bar's left slot is the only one I know this class uses, and the title goes there. Squeezing a second control in beside it depends on how ActivityBar lays out that slot, which would have to be checked. A drag needs no extra room and leaves the title alone. Putting the listener on the bar, not on the whole panel, also matters: the list below needs vertical movement for its own scrolling, and a panel-wide gesture would compete with it.

The gesture works by shifting innerLayout with TranslationY. That moves the drawn panel without a new layout pass, so the list is not measured again on every move event. I read the finger position from RawY, which is in screen coordinates. The view-relative Y would be wrong here, because the bar moves along with the panel and each shift would feed back into the next reading, making the panel jitter.

On touch down I store an origin equal to RawY minus the current translation, and each later offset is RawY minus that origin, held at zero or above. Suppose the density is 2, so the 120 dp threshold is 240 pixels, and the finger lands at 200 with the panel at rest. Moving to 320 puts the panel 120 pixels down; letting go there is short of 240, so it slides back to zero over 150 milliseconds. Letting go at 460 gives 260, which passes the threshold and closes the popup. Moving up to 150 gives minus 50, which becomes 0. Under the present lines all three leave the panel where it is.

Subtracting the translation pays off when the user catches the panel while it is still sliding back. If it sits at 80 and the finger lands at 300, the origin is 220, and a move to 310 gives 90, so the panel continues from where it was instead of jumping. The running animation has to be cancelled at that moment, or it would keep pulling towards zero against the finger.

A second finger on the bar is the awkward case. RawY reports the first pointer in the event, and once the original finger lifts, that can be the other one, which would throw the panel to a different position. I treat a second pointer like a cancelled gesture: the drag ends, the panel settles back, and further moves are ignored until a fresh touch down. The handler also marks every event as handled, since a view that declines the down event does not receive the moves that follow it.

Closing goes through the same Close call that the class already makes, so whatever the base class does on dismissal still happens. Afterwards I put the translation back to zero, so that an instance shown a second time does not appear partly pulled down. Doing it after Close, not before, should avoid a visible jump upwards as the popup leaves; that is worth confirming on a device, since it depends on how the base class dismisses its window. The view animator needs Android API level 12, so the project's minimum level should be checked too.

FilterView builds this popup from a context and its list presenter and then calls SetTitle, and neither signature changes. A test should pin down a release just under and just at the threshold, an upward pull that leaves the panel at zero, a second finger that ends the drag, and a plain tap on the bar that does not close anything. The class comment needs to mention the drag as well, because back is no longer the only way out that it describes.

@@ -3,7 +3,8 @@
  * constructor sets the popup animation, stores the presenter, makes the window focusable and then
  * builds the layout. The presenter must be stored before Initialize, because the inner
  * FilterListView is created from it. SetTitle works only after construction, since titleView is
- * created in Initialize. Pressing back closes the popup.
+ * created in Initialize. Pressing back closes the popup, and so does dragging the title bar down
+ * far enough. A shorter drag lets the panel slide back into place.
  */
 using Android.Widget;
 using Android.Views;
@@ -19,6 +20,13 @@
         TextView titleView;
         FilterListView list;
         ELSATIA.FilterListPresenter presenter;
+
+        // How far, in dp, the panel must be pulled down for a release to close it.
+        const int CloseDragDistance = 120;
+        const int SettleDuration = 150;
+        // Screen position of the finger at which the panel is exactly in its resting place.
+        float dragOriginY;
+        bool dragging;
 
 
         public FilterListPicker (Context ctx, ELSATIA.FilterListPresenter presenter) : base (ctx)
@@ -41,6 +49,52 @@
             Close ();
         }
 			
+        private void OnTopBarTouch (object sender, View.TouchEventArgs e)
+        {
+            // The bar must accept the down event, otherwise it gets no moves after it.
+            e.Handled = true;
+
+            switch (e.Event.ActionMasked) {
+            case MotionEventActions.Down:
+                innerLayout.Animate ().Cancel ();
+                dragOriginY = e.Event.RawY - innerLayout.TranslationY;
+                dragging = true;
+                break;
+            case MotionEventActions.Move:
+                if (dragging)
+                    innerLayout.TranslationY = GetDragOffset (e.Event);
+                break;
+            case MotionEventActions.Up:
+                if (dragging)
+                    EndDrag (GetDragOffset (e.Event) >= CloseDragDistance.Dip ());
+                break;
+            case MotionEventActions.PointerDown:
+            case MotionEventActions.Cancel:
+                // A second finger would make the position jump, so it ends the drag.
+                if (dragging)
+                    EndDrag (false);
+                break;
+            }
+        }
+
+        // RawY is used because the bar moves with the panel. The panel never goes above its place.
+        private float GetDragOffset (MotionEvent ev)
+        {
+            return System.Math.Max (0f, ev.RawY - dragOriginY);
+        }
+
+        private void EndDrag (bool close)
+        {
+            dragging = false;
+            if (close) {
+                Close ();
+                // The popup may be shown again and must then start in its resting place.
+                innerLayout.TranslationY = 0;
+            } else {
+                innerLayout.Animate ().TranslationY (0).SetDuration (SettleDuration).Start ();
+            }
+        }
+
         private void Initialize()
         {
             innerLayout = new LinearLayout (Context);
@@ -52,6 +106,7 @@
             topBar = new ActivityBar (Context);
             topBar.SetBackgroundColor (ViewStyle.CustomColor.Orange);
             topBar.SetPadding (10.Dip (), 0, 0, 0);
+            topBar.Touch += OnTopBarTouch;
 
             titleView = new TextView (Context);
             ViewStyle.NewTextStyle (19, Android.Graphics.Color.White, "fonts/ProximaNova-Bold.otf").ApplyTo (titleView);
